The INI wrapper can only read a value when the caller already knows both the section and the key. There is no way to ask a file which sections it contains, or which keys a section holds, so code that wants to walk through a settings file must hard-code every name. Please make both lists available, complete however many names there are, and leave existing reads unchanged.

ReadValue takes a section and a key and returns one string through a StringBuilder of 255 characters. The updater uses it that way, for instance to fetch TSV from the SetUp section, and also builds some key names from a folder and a file name. That works while every name is known in advance, but nothing around it returns the names themselves.

The Windows function behind it can already do this: a null key makes it return all key names of a section, and a null section makes it return all section names. The result is one buffer with a null character after each name. Passing null through ReadValue does not help, because a StringBuilder is marshalled back only up to the first null character. For a SetUp section holding TSV=1.2 and Mode=3, ReadValue("SetUp", null) gives just "TSV". With the new lines, ReadKeys("SetUp") gives an array of "TSV" and "Mode", and ReadSections() on a file with only that section gives an array holding "SetUp".

So I need a second declaration of the same entry point that fills a char array. I make that overload Unicode, since a char array then crosses the boundary one to one, whereas with ANSI marshalling a double-byte name could upset the character count. The StringBuilder declaration stays as it is and ReadValue keeps binding to it, so callers such as the updater get what they get today. One limit follows: ReadValue still uses the ANSI form, so a name outside the system code page could be listed but probably not read back. I accept that rather than alter the existing read path.

The other concern is size. When the list does not fit, the function cuts it and returns the buffer size minus two. A fixed buffer would silently drop names, so I start at 1024 characters and double the buffer for as long as the return value reaches that mark. A list that really is 1022 characters long costs one extra call with 2048 and still comes out right. A missing file or an unknown section returns length zero, which becomes an empty array and not null, so callers can loop without a check. Splitting drops empty entries, so a trailing separator adds no blank name. Both public methods share one private helper, because they differ only in whether a section is passed. A consequence is that ReadKeys with a null section lists the sections, which matches the underlying function.

A test should write a temporary file with two sections of several keys each, then check both lists and their order. It should also cover an unknown section, a missing file, and a section whose key names together run well past 1024 characters, since that last case is the one that exercises the growing buffer. A plain ReadValue on the same file should still return its value.

@@ -34,6 +34,9 @@
 		[System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
 		private static extern int GetPrivateProfileString(string section, string key, string string2, System.Text.StringBuilder retVal, int size, string filePath);
 
+		[System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		private static extern int GetPrivateProfileString(string section, string key, string string2, [System.Runtime.InteropServices.Out] char[] retVal, int size, string filePath);
+
 		/// <summary>
 		///  아이니 파일의 생성자
 		/// </summary>
@@ -68,6 +71,39 @@
 		}
 
 		/// <summary>
+		///  Ini 파일의 모든 섹션 이름을 읽음
+		/// </summary>
+		/// <returns>섹션이 없으면 빈 배열</returns>
+		public string[] ReadSections() {
+			return this.ReadNames(null);
+		}
+
+		/// <summary>
+		///  특정 섹션의 모든 키 이름을 읽음
+		/// </summary>
+		/// <param name="strSection"></param>
+		/// <returns>키가 없으면 빈 배열</returns>
+		public string[] ReadKeys(string strSection) {
+			return this.ReadNames(strSection);
+		}
+
+		/// <summary>
+		///  이름 목록을 읽음 (strSection이 null이면 섹션 목록)
+		/// </summary>
+		private string[] ReadNames(string strSection) {
+			var buffer = new char[1024];
+			int length = GetPrivateProfileString(strSection, null, "", buffer, buffer.Length, this.FilePath);
+
+			//버퍼가 부족하면 (크기 - 2)가 반환되므로 늘려서 다시 읽음
+			while (length >= buffer.Length - 2) {
+				buffer = new char[buffer.Length * 2];
+				length = GetPrivateProfileString(strSection, null, "", buffer, buffer.Length, this.FilePath);
+			}
+
+			return new string(buffer, 0, length).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		///  특정 INI 파일의 섹션 파일을 삭제함.
 		/// </summary>
 		/// <param name="strSection"></param>
